A ZoneRuleMultiplier can hold rates that make no sense for payroll, and one state cannot be built through the constructor. The three-argument constructor cannot express "no holiday rate", so callers wanting the normal rate on holidays must leave the constructor aside. The base and holiday multipliers also accept negative numbers, NaN and infinity, both through the constructor and through the property setters. Such values then flow into payroll minute calculations and silently produce negative or meaningless results. A multiplier should always hold a usable rate, with "no holiday rate" as a valid choice everywhere, and bad values should be refused at once.

The class holds three pieces of state for one employee status: the status byte, a base multiplier and an optional holiday multiplier. The holiday multiplier is declared as double? and the parameterless constructor leaves it null. So the class itself treats "no holiday rate" as a normal, meaningful state. The three-argument constructor, however, takes holidayMultiplier as a plain double. The file header says so outright: that constructor always stores a holiday value because its parameter is not nullable. A caller that has the status and base rate in hand, but no holiday rate, therefore cannot use the constructor at all. It has to fall back to the parameterless constructor and set the properties one by one. A caller that forces a value in, for example by repeating the base rate, turns "no override" into "an override that happens to match". That difference is observable to any code that checks HolidayMultiplier for null.

The second weakness is that nothing checks the rates themselves. The Multiplier setter stores any double, and so does the HolidayMultiplier setter. The constructor assigns straight to the fields. Payroll code probably multiplies worked minutes by these values as it iterates the multipliers of a zone rule. A negative value then yields negative pay time, NaN poisons every sum it touches, and infinity turns a shift into an unbounded total. None of these surface where the bad value was supplied. They show up later as odd payroll numbers, far from their cause.

Take the default instance. It has multiplier 1, so 8 hours stay 8 hours, as the constructor comment says. Now set Multiplier to -1.5. Today the value is stored without complaint, and 8 hours multiplied by it become -12. Setting HolidayMultiplier to double.NaN is accepted just as quietly, and every holiday amount computed from it becomes NaN. After the fix, both assignments throw ArgumentOutOfRangeException at the point of assignment, and the instance keeps its previous values.

For the constructor, I change the third parameter to double?. Every existing call site keeps compiling and behaving the same, because a double argument converts implicitly to double?. The existing call new ZoneRuleMultiplier(4, 1.75, 2.5) still produces status 4, multiplier 1.75 and HolidayMultiplier 2.5. Passing null now produces an instance whose HolidayMultiplier is null, which callers could not express before. I considered adding a separate two-argument overload instead. But that would leave the three-argument form unable to carry "no holiday rate", so a caller holding a double? would still need a branch. Widening the existing parameter is the smaller change and fixes the gap directly. I give the parameter no default value, so the signature stays as explicit as it is today.

For validation, I want one rule shared by both multipliers and by both entry points. I add a small private static helper that takes the value and a parameter name. It throws ArgumentOutOfRangeException when the value is NaN, infinite or below zero, and otherwise returns the value unchanged. Returning the value lets the constructor and setters validate and assign in one expression. That reads naturally next to the existing this.multiplier = ... style. The exception carries the offending value and the parameter name, so the message says which input was wrong.

The bounds need care. I reject values below zero but accept zero. A zero rate may well be a real configuration, such as a status whose time in a zone is not paid, and nothing in this class suggests otherwise. Rejecting it would break data that may exist today. Values between 0 and 1 also stay legal, because a reduced rate is just as plausible as an increased one. There is no upper bound apart from infinity, because I have no basis in this file for picking one. NaN needs its own check, since a comparison such as value < 0 is false for NaN and would let it through.

The holiday multiplier gets the same rule, but only when it has a value. In both the constructor and the setter, a null stays null and is never passed to the helper. A non-null value is unwrapped, validated and stored. The parameterless constructor and Clone are not touched. The defaults are status 0, multiplier 1 and no holiday rate, and all of them already satisfy the rule. Clone copies fields from an instance whose values passed validation on the way in, so assigning the private fields directly there is still safe and skips a pointless re-check.

I route the constructor through the helper instead of through the property setters. That keeps the constructor's existing habit of writing the fields directly and keeps its parameter names in the exception. A failure in new ZoneRuleMultiplier(4, -1, null) then names multiplier rather than value. The setters pass "value", which is the conventional name for a property setter argument.

ArgumentOutOfRangeException and the double helpers live in System, and the file currently imports only T4TS. I add using System at the top. The TypeScriptInterface attribute and the public property shapes stay exactly as they are, so any generated TypeScript interface is unaffected. The property types remain byte, double and double?.

One consequence deserves attention. If a serializer or mapper fills these properties from stored configuration, a record that already holds a negative or NaN rate now fails to load instead of loading quietly. I think that is the right outcome, because such a record already produces wrong payroll. Still, it is worth checking the configuration data before release. The stored format itself does not change.

Two comments become false and need updating. The file header claims the three-argument constructor always stores a holiday value. I rewrite it to say that null is accepted there and that both rates are checked. The property summaries are bare names, so I add remarks saying what the setters accept and what they throw. Callers can then see the contract without reading the code.

Tests should pin down several things. The existing three-argument construction still yields 4, 1.75 and 2.5. Passing null as the third argument yields a null HolidayMultiplier. Zero is accepted for both rates. Negative values, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException, from the constructor and from each setter. A failed setter leaves the previous value in place. Setting HolidayMultiplier back to null after a value still works. Clone of a constructed instance with a null holiday rate keeps it null.

@@ -2,8 +2,10 @@
  * Holds the multipliers for one employee status: a base multiplier and an optional holiday
  * multiplier. It also has a Clone method that copies all three fields into a new instance. The
  * default constructor gives status 0, multiplier 1 and no holiday multiplier. The three-argument
- * constructor always stores a holiday value, because its parameter is not nullable.
+ * constructor accepts null for the holiday multiplier, meaning no holiday rate. Both multipliers
+ * must be finite and not negative; the constructor and the setters reject anything else.
  */
+using System;
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.Base.Estate
@@ -30,13 +32,16 @@
         /// Constructor
         /// </summary>
         /// <param name="employeeStatusID"></param>
-        /// <param name="multiplier"></param>
-        /// <param name="holidayMultiplier"></param>
-        public ZoneRuleMultiplier(byte employeeStatusID, double multiplier, double holidayMultiplier)
+        /// <param name="multiplier">Base rate; must be finite and not negative</param>
+        /// <param name="holidayMultiplier">Holiday rate, or null when there is no holiday rate; must be finite and not negative when given</param>
+        /// <exception cref="ArgumentOutOfRangeException">A multiplier is negative, NaN or infinite</exception>
+        public ZoneRuleMultiplier(byte employeeStatusID, double multiplier, double? holidayMultiplier)
         {
             this.employeeStatusID = employeeStatusID;
-            this.multiplier = multiplier;
-            this.holidayMultiplier = holidayMultiplier;
+            this.multiplier = ValidateMultiplier(multiplier, "multiplier");
+            this.holidayMultiplier = holidayMultiplier.HasValue
+                ? ValidateMultiplier(holidayMultiplier.Value, "holidayMultiplier")
+                : (double?)null;
         }
 
         #region public methods
@@ -61,6 +66,26 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Ensures a multiplier is a finite number that is not negative
+        /// </summary>
+        /// <param name="value">The multiplier to check</param>
+        /// <param name="paramName">The name reported when the value is rejected</param>
+        /// <returns>The value unchanged</returns>
+        private static double ValidateMultiplier(double value, string paramName)
+        {
+            // NaN compares false against everything, so it needs its own check.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Multiplier must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
+        #endregion
+
         private byte employeeStatusID;
         /// <summary>
         /// EmployeeStatusID
@@ -81,6 +106,7 @@
         /// <summary>
         /// Multiplier
         /// </summary>
+        /// <remarks>Must be finite and not negative; other values throw ArgumentOutOfRangeException</remarks>
         public double Multiplier
         {
             get
@@ -89,7 +115,7 @@
             }
             set
             {
-                multiplier = value;
+                multiplier = ValidateMultiplier(value, "value");
             }
         }
 
@@ -97,6 +123,7 @@
         /// <summary>
         /// HolidayMultiplier
         /// </summary>
+        /// <remarks>Null means no holiday rate; a value must be finite and not negative, otherwise ArgumentOutOfRangeException is thrown</remarks>
         public double? HolidayMultiplier
         {
             get
@@ -105,7 +132,9 @@
             }
             set
             {
-                holidayMultiplier = value;
+                holidayMultiplier = value.HasValue
+                    ? ValidateMultiplier(value.Value, "value")
+                    : (double?)null;
             }
         }
     }
